The drop-down panel tears down its previous drop-down in more than one place. The point overload closes any open drop-down itself, and only so that it can read the right parent. The shared show routine then closes and disposes it again. The closing work, which gives the panel back, saves its size and raises EmptyEditClosed, is buried in an inline handler that captures a local. This is hard to follow and easy to break when the show paths change. The teardown and hand-back should each live in one place, and both Show overloads should behave exactly as they do today.

The popup container has two public entry points, Show(Point) and Show(GridView, int, GridColumn), and both end up in the private ShowAt. ShowAt closes and disposes the previous FDrop. It then reads Parent into a local tmpOwner and loads the saved size. It wraps the panel in a ToolStripControlHost inside a fresh ToolStripDropDown and attaches a Closed lambda. That lambda hides the panel, clears the items, adds the panel back to tmpOwner, saves the size and raises EmptyEditClosed.

Show(Point) also calls FDrop?.Close() itself before it calls ShowAt(Parent, aLocation). The comment says why: while a drop-down is open, the panel's Parent is the drop-down's host and not the real owner. To pass the owner as the anchor, it has to close first. So the "close the old drop-down" step exists twice. The second call inside ShowAt is a no-op in that path, and the reason for the first one can only be understood by reading ShowAt as well. The real need is that the anchor for the point overload is the owner, and ShowAt already computes the owner at the right moment.

I want ShowAt to treat a null control as "anchor at the owner". The owner is resolved after the old drop-down has closed. Show(Point) then becomes a single call with null and no close of its own. Inside ShowAt the anchor becomes aControl ?? owner. Null already had a meaning there, screen coordinates, and that meaning carries over: when there is no owner either, the anchor is still null and FDrop.Show(aLocation) runs as before. For Show(Point) on a panel without a parent this gives screen coordinates both now and after, because today Parent is null and gets passed straight through.

The close-and-dispose pair moves into one small helper that also sets FDrop to null. Then "is there an old drop-down" has one meaning. The inline Closed lambda becomes a named handler with the ToolStripDropDownClosedEventHandler signature. Because the handler is no longer a closure, the owner it returns the panel to has to live in a field instead of the captured tmpOwner.

One alternative the code itself suggests is to keep the lambda and only remove the duplicate close from Show(Point). That fails: Show(Point) would then read Parent while the old drop-down is still open, and the anchor would be the host. Another option is to pass a delegate that computes the anchor. That adds indirection for exactly one caller. Null-means-owner is the smallest contract that removes the ordering trap.

Turning the captured local into a shared field is the change I have to check most carefully. The question is whether any Closed event can see a newer owner than the one its drop-down was opened with. The only place that assigns FOwner is in ShowAt, and it comes after CloseDrop(). Closing the old drop-down raises its Closed event synchronously inside CloseDrop(), while FOwner still holds the value from that drop-down's own show. A drop-down that already closed by itself, for example on a click outside, ran its handler back then, also with its own owner. When a later CloseDrop() calls Close on an already closed drop-down, that raises nothing new, just as the current FDrop?.Close() does. So each hand-back goes to the same control as today.

Two walk-throughs. First, Show(new Point(10, 40)) on a panel whose drop-down is open under a form. Today Show(Point) closes it, the handler returns the panel to the form, and Parent is the form. ShowAt gets the form as anchor, closes again as a no-op, disposes, reads the form as owner, and shows at (10, 40) relative to the form. With the new version, Show(Point) passes null. ShowAt's CloseDrop closes and disposes, the same handler returns the panel to the form, and the owner and the anchor are both the form. The result is the same show at (10, 40) relative to the form. Second, Show(view, 3, column) while a drop-down is open. Today and after, the anchor is view.GridControl and the location is the cell's bottom-left, or Point.Empty off-screen. The owner is read after the close in both versions.

There is one narrow difference. If a grid view had no GridControl, the grid overload would now anchor at the owner instead of using screen coordinates. Such a view probably cannot reach this point, because GetViewInfo on it would hardly give a usable cell, and the grid callers always pass a view that lives in a grid. I accept that rather than add a flag.

Nothing public changes. Both Show signatures, EditLayout, EmptyEditClosed with PopupCloseMode.Normal, and the order of hide, clear, re-add, save and raise all stay the same. The comments that mention "Closed puts the panel back there" and "Without a control" need updating to the handler and the anchor. The inline dispose comment moves into the helper.

A test should cover three things. It should show at a point twice in a row and assert that the panel ends up back under its original owner after each close, with EmptyEditClosed raised once per close. It should open a point drop-down and then a cell drop-down while the first one is still open, and check that the first one's hand-back goes to the owner and not to the new host. It should also call Show(Point) on an unparented panel and check that it still shows in screen coordinates.

@@ -96,6 +96,8 @@
         }
 
         private ToolStripDropDown FDrop;
+        // The control the panel is given back to when its drop-down closes.
+        private Control FOwner;
 
         public DevExpressPopupContainerControl(IContainer aContainer)
         {
@@ -109,8 +111,9 @@
         /// <summary>Shows it at aLocation of its parent.</summary>
         public void Show(Point aLocation)
         {
-            FDrop?.Close(); // an open drop-down gives this back to its parent first
-            ShowAt(Parent, aLocation);
+            // Without an anchor, ShowAt uses the parent it reads after an open drop-down has
+            // given this back.
+            ShowAt(null, aLocation);
         }
 
         /// <summary>Shows it under the cell of aRowHandle and aColumn.</summary>
@@ -122,13 +125,14 @@
             ShowAt(aView.GridControl, tmpCell == null ? Point.Empty : new Point(tmpCell.Bounds.Left, tmpCell.Bounds.Bottom));
         }
 
+        /// <summary>Shows it at aLocation of aControl, or of its owner when aControl is null.</summary>
         private void ShowAt(Control aControl, Point aLocation)
         {
-            FDrop?.Close();
-            FDrop?.Dispose(); // the last drop-down is released; its host left it when it closed
+            CloseDrop();
             // Parent is read after the old drop-down has closed, so it is the owner again rather
-            // than that drop-down's host. Closed puts the panel back there.
-            Control tmpOwner = Parent;
+            // than that drop-down's host. OnDropClosed puts the panel back there.
+            FOwner = Parent;
+            Control tmpAnchor = aControl ?? FOwner;
             // The saved size is loaded before the host copies Size.
             SaveLoadLayout.LoadPopupSize(this, EditLayout.LayoutFileName);
             // Inside the host, the panel sits at the host's top-left corner.
@@ -137,25 +141,38 @@
             FDrop = new ToolStripDropDown { Padding = Padding.Empty };
             FDrop.Items.Add(tmpHost);
             Visible = true;
-            FDrop.Closed += (s, e) =>
-            {
-                // The host leaves the items here, so disposing this drop-down at the next show
-                // does not dispose this panel with it.
-                Visible = false;
-                ((ToolStripDropDown)s).Items.Clear();
-                tmpOwner?.Controls.Add(this);
-                SaveLoadLayout.SavePopupSize(this, EditLayout.LayoutFileName);
-                EmptyEditClosed?.Invoke(this, new ClosedEventArgs(PopupCloseMode.Normal));
-            };
-            // Without a control, aLocation is taken in screen coordinates.
-            if (aControl != null)
-            {
-                FDrop.Show(aControl, aLocation);
+            FDrop.Closed += OnDropClosed;
+            // Without an anchor, aLocation is taken in screen coordinates.
+            if (tmpAnchor != null)
+            {
+                FDrop.Show(tmpAnchor, aLocation);
             }
             else
             {
                 FDrop.Show(aLocation);
             }
+        }
+
+        private void CloseDrop()
+        {
+            if (FDrop == null)
+            {
+                return;
+            }
+            FDrop.Close();
+            FDrop.Dispose(); // the last drop-down is released; its host left it when it closed
+            FDrop = null;
+        }
+
+        private void OnDropClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The host leaves the items here, so disposing this drop-down at the next show
+            // does not dispose this panel with it.
+            Visible = false;
+            ((ToolStripDropDown)sender).Items.Clear();
+            FOwner?.Controls.Add(this);
+            SaveLoadLayout.SavePopupSize(this, EditLayout.LayoutFileName);
+            EmptyEditClosed?.Invoke(this, new ClosedEventArgs(PopupCloseMode.Normal));
         }
     }
 
